UnitInformation decides whether it describes a card or a unit by checking whether EntityRepresenting is null. Once a unit has been destroyed and its reference compares equal to null, an AI still holding the information gets card answers: RemainingHealth jumps to full and MaxHealth falls back to the configured value. The AI then weighs a dead attacker or base building as if it were untouched.

A destroyed unit should report no remaining health, keep the maximum health known when its information was made, and stand in no map area. Cards and living units must give the same answers as today.

The two health getters each answer two questions with one test. `EntityRepresenting != null` is meant to ask "was this made for a unit or for a card", but what it really asks is "can I reach the unit right now". For a card both questions have the same answer, and for a living unit too. They come apart when the unit is gone but its UnitInformation is still held.

That situation depends on what Entity is. The rest of the program uses Unity's Mathf, and an entity that carries a separate Model looks like a scene component, so Entity probably derives from Unity's object type. Such an object compares equal to null after it is destroyed, even though the C# reference is still set. I infer this, and it should be checked against the Entity class. If it turns out to be a plain class, the reference never starts to compare as null and the new branch is simply never reached, so the change does no harm in that case.

An example shows the effect. Take a unit whose configured maximum is 600, whose model says 660, and whose current health is 50. While it lives, MaxHealth gives 660 and RemainingHealth gives 50. After it is destroyed, the present getters take the card branch: MaxHealth gives 600, and RemainingHealth returns MaxHealth, which is also 600. The unit goes from nearly dead to perfectly healthy at the moment it dies. With the new getters the same object gives 660 and 0.

This matters because the AI compares these numbers directly. It checks whether the nearest enemy unit's RemainingHealth is greater than a base building's Damage when many units target that building. With a building damage of 100, a destroyed attacker passes that check today with 600 and fails it with 0, which is the sensible outcome.

The cure is to remember at construction which kind of thing the object is about. The unit constructor sets `madeForUnit`, while the card constructor leaves it at its default of false. Because the field is readonly, nothing that happens to the entity later can turn a unit into a card. The null comparison stays, but only to separate a living unit from a destroyed one.

I put the decision in one private property, `CurrentSubject`, with three outcomes: card, unit in play and destroyed unit. Repeating a flag and a null check in every getter would work too, but it was exactly a condensed test of this sort that let the third case slip through. With the three cases named, each health getter has to say what it returns for each. The enum and the property are private, so no other file has to know about them.

Another way would be to test for a true null with ReferenceEquals, leaving the destroyed unit's model reachable. I decide against it because I would then read `Model` on a destroyed object. Whether that works depends on how the property is implemented, and a model that has been reset or returned to a pool could give any value. Recording what is needed beforehand is safer.

For the remaining health of a destroyed unit, 0 is the only honest answer. Returning the last value read would leave a dead unit with 50 health forever. For the maximum I store `initialMaxHealth` from the model in the constructor, where the model is already being read for its EntityConfig. If the maximum changes during the unit's life, the living unit still reports the live value, and only after destruction does the answer go back to the value at construction. Refreshing the stored number on each read would make a getter change state, and the result would depend on who had asked last, so I accept the simpler rule and state it in the comment.

The consequences for base buildings need a careful look. The AI asks whether the most targeted base has less than half its MaxHealth left, and whether a spell's TowerDamage exceeds a tower's RemainingHealth. A destroyed tower that reports full health answers no to the first today, and usually to the second. With 0 both can become yes. I think that is right for this class, since 0 is presumably also what a tower reports when it has just been killed and not yet destroyed. Whether the AI drops destroyed bases from its own lists before asking is still to be checked there, because full health should not be what hides them.

`IsAtPos` already returns false for a destroyed unit, because its null test covers that case by accident. I move it to `CurrentSubject != Subject.UnitInPlay` so that all three members use the same distinction, and its result stays the same for cards, living units and destroyed units. The check on `MapAreaHandler.Instance` stays beside it. The comment now says that a destroyed unit stands nowhere too.

The comment on EntityRepresenting also needs care, since it says the property is null for a card and a reader would naturally conclude that null means card. I add that a destroyed unit compares equal to null as well. The property itself keeps its name, type and behaviour, because the AI code compares it with other entities and reaches the model through it. The class summary gets a sentence on what happens to health after destruction.

A test should make one information from an id and level and one from an entity. The card must give the configured maximum for both health values, and the living unit must give the model's values, including after the model's current health drops. After the entity is destroyed immediately, the unit's RemainingHealth must be 0, MaxHealth must equal the model's maximum at construction, and IsAtPos must be false for every area. It is worth giving the model a maximum different from the configured one, as with 660 and 600 above, or a fallback to the configuration would go unnoticed.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// What the AI knows of a card (by id and level) or of a unit in play. The values come from the
-/// unit's EntityConfig; health comes from the unit's model while it is in play.
+/// unit's EntityConfig; health comes from the unit's model while it is in play. A unit that has
+/// been destroyed has no health left; it is not taken for a card.
 /// </summary>
 public class UnitInformation
 {
@@ -11,9 +12,28 @@
     public EntityConfig EntityConfig { get; private set; }
 
     /// <summary>
-    /// The unit in play, or null for a card.
+    /// The unit in play, or null for a card. A destroyed unit compares equal to null as well, so
+    /// this alone does not tell a unit from a card.
     /// </summary>
     public Entity EntityRepresenting { get; private set; }
+
+    /// <summary>
+    /// What this information is about at the moment it is asked.
+    /// </summary>
+    private enum Subject
+    {
+        Card,
+        UnitInPlay,
+        DestroyedUnit
+    }
+
+    /// <summary>Whether this was made for a unit; stays true after the unit is destroyed.</summary>
+    private readonly bool madeForUnit;
+
+    /// <summary>
+    /// The unit's maximum health when this was made, for use once the unit is destroyed.
+    /// </summary>
+    private readonly float initialMaxHealth;
 
     /// <summary>Use this for cards, e.g. hand cards.</summary>
     public UnitInformation(string id, int level)
@@ -27,6 +47,8 @@
     public UnitInformation(Entity entity)
     {
         EntityRepresenting = entity;
+        madeForUnit = true;
+        initialMaxHealth = entity.Model.MaxHealth;
         EntityConfig = entity.Model.EntityConfig;
         UniqueID = EntityConfig.UniqueID;
         UnitLevel = EntityConfig.Level;
@@ -93,29 +115,70 @@
         get { return MainWeapon == null ? 0f : MainWeapon.AttackRange.AsFloat(); }
     }
 
+    /// <summary>
+    /// A destroyed unit keeps the maximum it had when this was made.
+    /// </summary>
     public float MaxHealth
     {
-        get { return EntityRepresenting != null ? EntityRepresenting.Model.MaxHealth : EntityConfig.MaxHealth; }
-    }
-
-    /// <summary>
-    /// A card's unit has full health.
+        get
+        {
+            switch (CurrentSubject)
+            {
+                case Subject.UnitInPlay:
+                    return EntityRepresenting.Model.MaxHealth;
+                case Subject.DestroyedUnit:
+                    return initialMaxHealth;
+                default:
+                    return EntityConfig.MaxHealth;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A card's unit has full health; a destroyed unit has none.
     /// </summary>
     public float RemainingHealth
     {
-        get { return EntityRepresenting != null ? EntityRepresenting.Model.CurrentHealth.AsFloat() : MaxHealth; }
-    }
-
-    /// <summary>
-    /// Whether the unit in play stands in any of the given map areas; a card stands nowhere.
+        get
+        {
+            switch (CurrentSubject)
+            {
+                case Subject.UnitInPlay:
+                    return EntityRepresenting.Model.CurrentHealth.AsFloat();
+                case Subject.DestroyedUnit:
+                    return 0f;
+                default:
+                    return MaxHealth;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the unit in play stands in any of the given map areas; a card or a destroyed unit
+    /// stands nowhere.
     /// </summary>
     public bool IsAtPos(AreaPosition pos)
     {
-        if (EntityRepresenting == null || MapAreaHandler.Instance == null)
+        if (CurrentSubject != Subject.UnitInPlay || MapAreaHandler.Instance == null)
         {
             return false;
         }
         return (MapAreaHandler.Instance.GetAreaPositionOfEntity(EntityRepresenting) & pos) != 0;
+    }
+
+    /// <summary>
+    /// A card is known by how this was made, since a destroyed unit compares equal to null too.
+    /// </summary>
+    private Subject CurrentSubject
+    {
+        get
+        {
+            if (!madeForUnit)
+            {
+                return Subject.Card;
+            }
+            return EntityRepresenting != null ? Subject.UnitInPlay : Subject.DestroyedUnit;
+        }
     }
 
     private WeaponConfig MainWeapon
